The datalogging setting viewer only hands out its accessors one property at a time. Code that wants every snapshot value, both fit packet vectors or all five commands has to spell out each property itself and keep its own labels, and it silently misses anything it forgets.

Let callers walk each of these three families in one go, getting every accessor together with its property name, in the order the viewer declares them. Accessors replaced in a derived viewer must show up there too, and commands must stay separate from measured values. The existing properties keep working as they do now.

The viewer is a flat set of virtual getters. Each one passes the viewer and one parameter or command member to the Create method of its accessor type and returns the result. That suits a caller who wants SnapshotWindActivity and nothing else. It suits a caller who wants all the snapshots poorly, because nothing in the type says which properties belong together in a form that code can use.

The families do exist, but only in prose. The comment on SnapshotBinauralAdaption says that every Snapshot property from there to SnapshotWindActivity uses the scalar accessor and the field of the same name. The comment on DataLoggingReset lists five command factories and says that the five property names match them. A reader can follow those remarks, but a loop cannot. A display or export of a whole family must repeat the list, along with a label for each value, and a forgotten entry raises no error anywhere.

I want the viewer to own those lists, since it is the place where the properties are declared. Three sequences cover the need: the two fit packet vectors, the twelve snapshots and the five commands. Each element is a pair of property name and accessor. I include the name because an accessor alone may not tell the caller what it stands for, and I would rather not assume that the accessor types expose a name I can use.

For the pair I take KeyValuePair from the standard library. It needs one more using directive and no new public type. The key is produced with nameof, so renaming a property carries the key along and a typo does not compile. The property name is also a sensible label: the parameter set identifies SnapshotBinauralAdaption by the names Datalogging and SnapshotBinauralAdaption, so the key equals the second half of that identity. I expect the other parameters follow the same pattern, though nothing in the new code depends on it.

The sequences have to be built from the properties, not from fresh Create calls on the fields. The header promises that each property is virtual so that a derived viewer can return a different accessor. If a group called Create itself, a derived viewer that replaces SnapshotLevel would return its own accessor from the property and the stock one from the group. Going through the property makes both routes agree without the derived class doing anything extra.

The group members are virtual as well, for the same reason. A derived viewer may introduce another snapshot, and it should be able to return the base pairs followed by its own. With a fixed list it could replace an accessor but never extend the family, which would be an odd limit in a type where every accessor can be overridden.

I make them methods and not properties. The existing properties each yield one accessor, and a member that produces a run of them is a different kind of thing. There is also a practical side: the base viewer or some tool may look through the properties of a viewer, which would have to be checked, and methods stay out of the way of that. Since each method sits next to the family it returns, the region heading has to stop claiming that it holds only properties.

The bodies are iterators. The header says the properties hold no state and can be read in any order, and an iterator keeps that true: nothing is stored in the viewer, and each getter runs only when the loop reaches its pair. A caller that stops after the third snapshot has caused three getter calls, not twelve. The cost is that walking the sequence twice calls the getters twice, exactly as reading the properties twice does today. A caller who wants a fixed set can copy it into a list, and the comments should say that the getters run during the walk.

A single sequence over everything is the obvious alternative, and I decide against it. The vector, scalar and command accessors are three different types, so one list would need a common base that I would have to look up, or object, and every caller would then have to cast. More importantly, it would put DataLoggingReset and FitDataReset in the same run as measured values. A caller who collects readings should not come across a reset command halfway through, so commands get a sequence of their own, and only someone who asks for commands sees them.

LatestFitPacket needs a word, because its name suggests the fit packet family. It is a scalar accessor, while FitPacketOwnVoice and FitPacketWindActivity are vectors, so it cannot share their typed sequence, and it is not a snapshot either. It stays a property of its own, and its comment should say so; otherwise the next reader will take the absence for an oversight.

As an example, take a caller that wants all snapshots from a plain viewer. Under the present lines it writes twelve property reads with twelve labels, and if it leaves out SnapshotHp it gets eleven values and no warning. Under the new lines one foreach yields twelve pairs, the first with key SnapshotBinauralAdaption, the fifth with key SnapshotHp and the last with key SnapshotWindActivity. For the fit packets the same loop yields two pairs, FitPacketOwnVoice and then FitPacketWindActivity.

For a second example, take a derived viewer that overrides SnapshotLevel to return an accessor of its own. Today a reader of the property gets that accessor, and there is no group to agree or disagree with. Afterwards the sixth snapshot pair has the key SnapshotLevel, and its value comes from the overriding getter, while the other eleven pairs come from whatever their own properties return.

Some comments have to move with this. The remark that the command property names match the factories describes the whole family, so it belongs on the command sequence, and the comment on DataLoggingReset can shrink to what sets command accessors apart. The header should describe the three groups. Building a pair is the same expression nineteen times over, so a small private generic helper keeps each line down to a name and a property and lets the compiler infer the accessor type.

A test should pin the keys of each sequence in order: two, twelve and five of them. It should compare the snapshot keys with the public properties whose names start with Snapshot, found by reflection, so that a property added later without its pair fails the test. A derived viewer that overrides one snapshot should see its own accessor under that key, and one that counts getter calls should show that taking only the first pair runs only the first getter. Finally, no snapshot or fit packet key should turn up among the commands.

@@ -4,7 +4,13 @@
  * Parameters_9_0 field or a _Command member. The accessor type decides how the value is read: as a
  * number, a number vector or a YesNoStep step. The properties hold no state of their own and can
  * be read in any order. Each is virtual, so a derived viewer can return a different accessor.
+ *
+ * Three methods return the accessors that belong together as one sequence: the fit packet vectors,
+ * the snapshots and the commands. Each element pairs the property name with the accessor which that
+ * property returns, so an accessor replaced in a derived viewer also appears in its group. The
+ * groups hold no state either: a getter runs when the walk reaches its element.
  */
+using System.Collections.Generic;
 using FapiAccessLayer.ProductFapiConfiguration;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -16,7 +22,7 @@
         /// </summary>
         public partial class SettingViewer_5_2 : FapiSettingViewer
         {
-            #region Properties
+            #region Properties and accessor groups
             /// <summary>
             /// This vector accessor treats FitPacketOwnVoice as several values, whereas
             /// SnapshotOwnVoice further down gets a scalar accessor.
@@ -34,6 +40,17 @@
             }
 
             /// <summary>
+            /// Returns the fit packet vectors, each with its property name, in declaration order.
+            /// The getters run while the sequence is walked, and again on every further walk.
+            /// </summary>
+            /// <returns>Pairs of property name and accessor.</returns>
+            public virtual IEnumerable<KeyValuePair<string, ReadOnlyNumberVectorParameterAccessor>> GetFitPacketAccessors()
+            {
+                yield return Named(nameof(FitPacketOwnVoice), FitPacketOwnVoice);
+                yield return Named(nameof(FitPacketWindActivity), FitPacketWindActivity);
+            }
+
+            /// <summary>
             /// The step type is YesNoStep, so this ClientInput 0x04 parameter is read as YesNoStep
             /// steps instead of a plain number.
             /// </summary>
@@ -43,7 +60,9 @@
             }
 
             /// <summary>
-            /// Scalar number accessor for output-status 0x0C.
+            /// Scalar number accessor for output-status 0x0C. It belongs to no group:
+            /// GetFitPacketAccessors returns vectors only, and GetSnapshotAccessors returns only
+            /// the Snapshot properties.
             /// </summary>
             public virtual ReadOnlyNumberParameterAccessor LatestFitPacket
             {
@@ -53,6 +72,8 @@
             /// <summary>
             /// Every Snapshot property from here to SnapshotWindActivity uses
             /// ReadOnlyNumberParameterAccessor with the Parameters_9_0 field of the same name.
+            /// GetSnapshotAccessors returns all of them; a Snapshot property added here needs its
+            /// line there as well.
             /// </summary>
             public virtual ReadOnlyNumberParameterAccessor SnapshotBinauralAdaption
             {
@@ -115,10 +136,30 @@
             }
 
             /// <summary>
-            /// Command accessors take a _Command member instead of a Parameters_9_0 field. The five
-            /// property names match the Commands_9_0 factories DataLoggingResetCommand,
-            /// FitDataResetCommand, PmicBsohResetCommand, SetInitialBsohChargeCycleCountCommand and
-            /// UpdateFitPacketCommand.
+            /// Returns all snapshot values, each with its property name, in declaration order.
+            /// The getters run while the sequence is walked, and again on every further walk. A
+            /// derived viewer with more snapshots can override this and append its own pairs.
+            /// </summary>
+            /// <returns>Pairs of property name and accessor.</returns>
+            public virtual IEnumerable<KeyValuePair<string, ReadOnlyNumberParameterAccessor>> GetSnapshotAccessors()
+            {
+                yield return Named(nameof(SnapshotBinauralAdaption), SnapshotBinauralAdaption);
+                yield return Named(nameof(SnapshotClasses), SnapshotClasses);
+                yield return Named(nameof(SnapshotClassifierNoiseLevel), SnapshotClassifierNoiseLevel);
+                yield return Named(nameof(SnapshotEstimatedSnr), SnapshotEstimatedSnr);
+                yield return Named(nameof(SnapshotHp), SnapshotHp);
+                yield return Named(nameof(SnapshotLevel), SnapshotLevel);
+                yield return Named(nameof(SnapshotMiLinkStatus), SnapshotMiLinkStatus);
+                yield return Named(nameof(SnapshotMobilityClass), SnapshotMobilityClass);
+                yield return Named(nameof(SnapshotNarrowFocusEffect), SnapshotNarrowFocusEffect);
+                yield return Named(nameof(SnapshotOwnVoice), SnapshotOwnVoice);
+                yield return Named(nameof(SnapshotWalkingDecision), SnapshotWalkingDecision);
+                yield return Named(nameof(SnapshotWindActivity), SnapshotWindActivity);
+            }
+
+            /// <summary>
+            /// Command accessors take a _Command member instead of a Parameters_9_0 field.
+            /// GetCommandAccessors returns this one and the four that follow.
             /// </summary>
             public virtual ReadOnlyNumberCommandParameterAccessor DataLoggingReset
             {
@@ -148,6 +189,34 @@
             public virtual ReadOnlyNumberCommandParameterAccessor UpdateFitPacket
             {
                 get { return ReadOnlyNumberCommandParameterAccessor.Create(this, UpdateFitPacket_Command); }
+            }
+
+            /// <summary>
+            /// Returns the command accessors, each with its property name, in declaration order.
+            /// They are kept apart from the measured values, so that a caller collecting readings
+            /// never meets a command. The five property names match the Commands_9_0 factories
+            /// DataLoggingResetCommand, FitDataResetCommand, PmicBsohResetCommand,
+            /// SetInitialBsohChargeCycleCountCommand and UpdateFitPacketCommand.
+            /// </summary>
+            /// <returns>Pairs of property name and accessor.</returns>
+            public virtual IEnumerable<KeyValuePair<string, ReadOnlyNumberCommandParameterAccessor>> GetCommandAccessors()
+            {
+                yield return Named(nameof(DataLoggingReset), DataLoggingReset);
+                yield return Named(nameof(FitDataReset), FitDataReset);
+                yield return Named(nameof(PmicBsohReset), PmicBsohReset);
+                yield return Named(nameof(SetInitialBsohChargeCycleCount), SetInitialBsohChargeCycleCount);
+                yield return Named(nameof(UpdateFitPacket), UpdateFitPacket);
+            }
+
+            #endregion
+
+            #region Helpers
+            /// <summary>
+            /// Builds one group element. The accessor type is inferred from the property passed in.
+            /// </summary>
+            private static KeyValuePair<string, TAccessor> Named<TAccessor>(string propertyName, TAccessor accessor)
+            {
+                return new KeyValuePair<string, TAccessor>(propertyName, accessor);
             }
 
             #endregion
